Sale folio numbers are only guaranteed unique among calls made on one instance of the terminal state service. If a second instance, or a second copy of the program under the same user, asks for a folio at the same moment, both can read the same counter and issue the same number. Two sales with one folio cannot be told apart later. Numbers must be unique for a register code across every instance and process that shares the counter file. A request may wait a few seconds for its turn; if the counters stay busy, it should fail with an I/O error and not guess.

The header comment states the present guarantee quite exactly: each call loads the file, increments the counter and writes it back inside one lock, so concurrent calls on the same instance never get the same number. The limit is in the words "same instance". The lock object, _gate, is a non-static field created with each TerminalStateService, while the path built in the constructor always ends in the same terminal_state.json under the same data directory. The thing being protected is shared, and the thing protecting it is not.

Take the doc comment's own example, a stored 41 for CAJA2. Instance A enters its own _gate and loads 41. Instance B enters a different _gate and also loads 41 before A has written. Both compute 42 and both return CAJA2-000042, and the file ends at 42 although two sales were numbered. Nothing throws, so the duplicate goes unnoticed until someone looks up that folio.

This does not need an exotic setup. KdsServerHost registers the service as a singleton, but a singleton is only single within its own container. Any other container or direct construction in the client would probably produce another instance, and starting the program twice under one user certainly does. I would rather have the class keep its promise than depend on how it is registered.

Making the gate static is the obvious first step, and I do that: every instance in a process then queues on one object called Gate. It does nothing for a second process, though, so the whole load and save also has to sit behind something the operating system arbitrates. I use a companion file opened with FileShare.None. While one holder has it open, another attempt to open it fails with an IOException, and the handle is closed by the system if the holder dies, so a crash cannot leave the counters locked for good.

I considered a named Mutex. It needs a name and a scope chosen separately from the data, and a session-local one would miss the same user signed in twice, while a global one would make unrelated users contend for counters they do not share. A lock file next to the counters has the right scope by construction. Locking terminal_state.json itself is less attractive, because the header describes a load followed by a write back, and an exclusive handle held on that file would get in the way of the class's own access to it. The lock path is therefore _path plus ".lock", and the file stays on disk between calls, since deleting it would only add a race over who recreates it.

Waiting needs a bound, because the method is synchronous and may well be called from a thread that a cashier is looking at. AcquireFileLock retries every 25 milliseconds for up to five seconds. After that the exception filter stops matching and the original IOException reaches the caller. That is a new way for the call to fail, so the summary says so. Failing is right here: going ahead without the lock would bring back the very duplicate I want to rule out. DirectoryNotFoundException is also an IOException, but no amount of waiting repairs a missing directory, so the filter excludes it and it surfaces at once. UnauthorizedAccessException is not an IOException and passes straight through as well.

With the new lines the example runs differently. A holds the lock file, loads 41 and returns 42. If B is in the same process it waits on Gate; if it is in another process it retries the open. Either way it loads only after A has released, sees 42 and returns CAJA2-000043. The using declaration sits inside the lock block, so the handle is closed before Gate is released, and it is closed too when the checked increment throws OverflowException.

Callers need no adjustment, as the constructor still takes no arguments and the signature of NextSaleFolio is untouched. The format of the counter file does not change either, so existing counters carry on from where they are. One caveat is that a copy of the program without this locking would not respect the lock file, so all copies on a machine should be updated together.

A test should create two instances, call NextSaleFolio on both from many parallel tasks with one code, and assert that every number is distinct and that they form an unbroken run. A second test should hold the lock file open with FileShare.None, expect an IOException after the timeout, and check that the next call after releasing it gets the number that would have come next, showing that the failed call consumed nothing.

@@ -1,13 +1,16 @@
 /*
  * Hands out consecutive sale folio numbers per register code and keeps the counters in
  * terminal_state.json under the user's ApplicationData folder. Each call loads the file,
- * increments that code's counter and writes it back inside one lock, so concurrent calls on the
- * same instance never get the same number.
+ * increments that code's counter and writes it back while holding both a process-wide lock and an
+ * exclusively opened lock file beside it, so concurrent calls never get the same number, whether
+ * they come from one instance, several instances or several processes of the same user.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 
 namespace RestaurantPOS.Client.Helpers;
 
@@ -18,27 +21,37 @@
         WriteIndented = true
     };
 
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(25);
+
+    // Static because every instance works on the same file.
+    private static readonly object Gate = new();
+
     private readonly string _path;
-    private readonly object _gate = new();
+    private readonly string _lockPath;
 
     public TerminalStateService()
     {
         var dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RALDATIXRestaurant");
         Directory.CreateDirectory(dataDir);
         _path = Path.Combine(dataDir, "terminal_state.json");
+        _lockPath = _path + ".lock";
     }
 
     /// <summary>
     /// Blank codes share the counter CAJA; other codes are trimmed and upper-cased, so " caja2 "
     /// with a stored 41 returns (42, "CAJA2-000042"). Because of checked, an exhausted counter
-    /// throws OverflowException before anything is saved.
+    /// throws OverflowException before anything is saved. If another process keeps the counters
+    /// locked for longer than LockTimeout, the IOException from opening the lock file is thrown
+    /// and no number is used up.
     /// </summary>
     public (int Correlativo, string Folio) NextSaleFolio(string terminalCode)
     {
         terminalCode = string.IsNullOrWhiteSpace(terminalCode) ? "CAJA" : terminalCode.Trim().ToUpperInvariant();
 
-        lock (_gate)
+        lock (Gate)
         {
+            using var fileLock = AcquireFileLock();
             var state = LoadUnsafe();
             if (!state.LastFolioByTerminal.TryGetValue(terminalCode, out var last))
                 last = 0;
@@ -47,6 +60,25 @@
             state.LastFolioByTerminal[terminalCode] = next;
             SaveUnsafe(state);
             return (next, $"{terminalCode}-{next:000000}");
+        }
+    }
+
+    private FileStream AcquireFileLock()
+    {
+        // The lock lasts as long as the stream is open, and the system closes it if the process
+        // dies. The empty file is left in place: deleting it would race with the next opener.
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (ex is not DirectoryNotFoundException && waited.Elapsed < LockTimeout)
+            {
+                // Probably held by another process; try again shortly.
+                Thread.Sleep(LockRetryDelay);
+            }
         }
     }
 
